Collecting the resources that an object and its nested content use goes through parent links, annotation appearances, patterns and XObjects, but never enters fonts or graphics states. A Type 3 font can have resources of its own, and a soft mask paints a form that has its own too, so whatever is used only there is silently left out of the result. Callers should be able to ask for resources reached through fonts and through soft masks, each separately. Existing callers must keep getting exactly what they get today, in the same order.

The resource walk takes a starting object ID, a resource type and four switches: includeAnnots, includeXObj, includePatterns and includeParents. Each switch opens one kind of link from the object at hand to further objects whose resource dictionaries also count. There is no switch for fonts and none for graphics states, so nothing a caller passes can make the walk go there.

That matters because both can lead to content with its own resources. In PDF, a Type 3 font draws its glyphs with content streams, and the font dictionary may carry a Resources entry for them. An extended graphics state may carry a soft mask whose G entry is a form XObject, again with its own Resources. An image or colour space used only in such a glyph or mask never shows up, and the caller gets no hint that the answer is incomplete.

Take a page with ID 12 whose Font resources map F1 to object 20, a Type 3 font whose own XObject resources hold Im0. I ask for XObject resources with all four existing switches on. Under the present lines the walk looks at P, Annots, Pattern and XObject on page 12, and none of those mentions object 20. Im0 is missing. With the font switch on, object 20 is scheduled while page 12 is processed, and its XObject dictionary is collected when its turn comes.

The mask case is similar, with two more steps. Suppose GS1 in the page's ExtGState resources is a direct dictionary whose SMask is a dictionary with G pointing at object 40. Today object 40 is found only if it happens to be listed as an ordinary XObject or is reached by another followed link. With the soft mask switch on, the walk reads GS1, resolves SMask, and schedules object 40 from G.

I want two switches and not one, because the existing ones are already that fine-grained and the two questions differ. Somebody looking for images painted by masks need not pay for a visit to every font. Both go at the end of the two GetResourcesByType signatures as optional parameters that default to false. Calls that pass the present arguments keep compiling and ask for exactly the same walk.

I consider putting fonts under includeXObj or making the new links unconditional, and reject both. Either would add entries to results that callers already consume, and it would also put more IDs into the skip set they hand in. Resource collection probably feeds naming and rewriting elsewhere, so a result that grows unasked is a risk. An explicit request is the safer contract.

Order needs some care. The walk is depth first and keeps one current ID plus a stack of pending ones, so the link scheduled last on an object is the one visited first. If page 12 schedules XObject 15 and then font 20, the font goes first. If it schedules 20 and then 15, 15 becomes current and 20 waits on the stack. I therefore schedule the new links before the parent, annotation, pattern and XObject links, directly after the current ID is reset to 0.

The effect is that, for any one object, the dictionaries behind its fonts and masks come after those behind its older links. That is worth having because the first overload flattens the list in order, and earlier dictionaries probably win when two use the same name. Turning on the font switch should not let a glyph's Im0 displace one from a real form. The exception is an object that is both a soft mask group and a listed XObject: it is scheduled once, at the earlier point, and so visited later.

Following the fonts takes the same loop that patterns, XObjects and nested appearance dictionaries each write out: go over the values, resolve each to an object, schedule it. A fourth copy would be hard to justify, so I give that loop a small helper, PushValues, and use it in all four places. It goes over the dictionary in the same order, resolves through the same io and passes the same skip set, so the three existing places schedule the same IDs in the same sequence. A null dictionary returns the current ID unchanged, which covers the null checks they have now.

Graphics states need their own helper, because the interesting object lies inside the state and not in the state itself. The state may be direct or a reference, so PushGraphicsState resolves it first. SMask is often the name None, which is not a dictionary; the cast then gives null and nothing is scheduled. A state may also set a font through a Font entry, an array whose first item is the font reference, so the font switch has to look there too. An empty array is passed over.

There is one more place a graphics state can sit. A shading pattern has an ExtGState entry directly in its own dictionary, holding a single state and not a map of names to states. When the walk reaches such a pattern through includePatterns, reading only the resource dictionary would miss it. So I also pass the ExtGState entry of the object's own atom to the same helper; for objects without that entry it does nothing.

Most fonts are not Type 3 and have no resource dictionary, so visiting them costs a lookup and contributes nothing. I do not filter on the font subtype, since having Resources is what counts and a test on the subtype would only add a way to be wrong. The pattern lookup already hands idx to Atom.GetItem without checking it, so a missing resource dictionary is probably tolerated there, and I rely on the same behaviour for Font and ExtGState.

Loops are possible: a Type 3 font can list itself in its own Font resources, and a mask group can use a graphics state that refers back to it. The new links go through PushNext with the same skip set as every other link, which is the mechanism that already has to stop a repeated object. No second set of visited IDs is needed. The keys are written as the plain names from the PDF specification, and the summary at the top of the source mentions the two new kinds of link so that it stays true.

A test should pin down four things. With both switches left out, a page with a Type 3 font and a soft mask yields the same dictionaries in the same order as now. With the font switch alone, only the font's resources are added, including those of a font set by a graphics state. With the mask switch alone, only the group's are added, also when the state belongs to a shading pattern. Finally, a font that lists itself must let the walk finish and contribute its dictionary once.

@@ -5,7 +5,8 @@
  * native object, cannot run while a native call is still using the handle. mObjects links the
  * object to its ObjectSoup. Resolving references, reaching the Doc and storing indirect objects
  * need that soup; without it they return null or throw. The static resource helpers read and build
- * resource dictionaries by walking page, parent, annotation appearance, pattern and XObject links.
+ * resource dictionaries by walking page, parent, annotation appearance, pattern and XObject links,
+ * and also font and soft mask links when the caller asks for them.
  * Typed nullable getters and setters store values as info strings under a path plus a suffix.
  */
 using System;
@@ -399,6 +400,43 @@
             }
             return id;
         }
+        /// <summary>
+        /// Schedules every object that the values of a dictionary refer to, in dictionary order.
+        /// Direct values have no object to visit and are passed over. A null dictionary schedules
+        /// nothing.
+        /// </summary>
+        private static int PushValues(ref Stack<int> pending, int current, IndirectObject io, DictAtom dict, ISet<int> seen) {
+            if (dict == null) { return current; }
+            foreach (KeyValuePair<string, Atom> kvp in dict) {
+                current = PushNext(ref pending, current, io.ResolveObj(kvp.Value), seen);
+            }
+            return current;
+        }
+        /// <summary>
+        /// Schedules the objects with resources of their own that one graphics state leads to: the
+        /// font it sets and the group that its soft mask paints. The state may be a direct
+        /// dictionary or a reference to one.
+        /// </summary>
+        private static int PushGraphicsState(ref Stack<int> pending, int current, IndirectObject io, Atom state, bool includeFonts, bool includeSoftMasks, ISet<int> seen) {
+            DictAtom gs = io.Resolve(state) as DictAtom;
+            if (gs == null) { return current; }
+            if (includeFonts) {
+                // The entry is an array that holds the font reference followed by the size.
+                ArrayAtom font = io.Resolve(Atom.GetItem(gs, "Font")) as ArrayAtom;
+                if (font != null && font.Count > 0) {
+                    current = PushNext(ref pending, current, io.ResolveObj(font[0]), seen);
+                }
+            }
+            if (includeSoftMasks) {
+                // The entry can also be the name None, which is not a dictionary and leads
+                // nowhere.
+                DictAtom mask = io.Resolve(Atom.GetItem(gs, "SMask")) as DictAtom;
+                if (mask != null) {
+                    current = PushNext(ref pending, current, io.ResolveObj(Atom.GetItem(mask, "G")), seen);
+                }
+            }
+            return current;
+        }
         internal static void SetResource(IndirectObject item, string type, string name, IndirectObject rez) {
             // Reads the object's resource dictionary and resolves it in case it is stored as a
             // reference.
@@ -434,9 +472,14 @@
         internal static IndirectObject GetResource(IndirectObject item, string type, string name) { //returns an IndirectObject
             return item.ResolveObj(Operations.Resorcerer.GetRez(item, null, type, name));
         }
-        internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, System.Collections.Generic.ISet<int> skip, System.Collections.Generic.ISet<Atom> set, IDictionary<string, Atom> map) {
+        /// <summary>
+        /// Collects the resources of one type into a set of values, a map by name, or both. The
+        /// include flags choose which links are followed to nested content. Fonts and soft masks
+        /// are followed only on request.
+        /// </summary>
+        internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, System.Collections.Generic.ISet<int> skip, System.Collections.Generic.ISet<Atom> set, IDictionary<string, Atom> map, bool includeFonts = false, bool includeSoftMasks = false) {
             System.Collections.Generic.List<DictAtom> da = new System.Collections.Generic.List<DictAtom>();
-            GetResourcesByType(objWithResID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, da);
+            GetResourcesByType(objWithResID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, da, includeFonts, includeSoftMasks);
             // Fills the dictionary list first, then flattens every key/value pair into the
             // optional set and the optional map.
             foreach (DictAtom d in da) { //we will build up the IDs in a bunch of dictionaries and add as we go
@@ -449,7 +492,13 @@
             }
         }
 
-        internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, System.Collections.Generic.ISet<int> skip, System.Collections.Generic.IList<DictAtom> resources) {
+        /// <summary>
+        /// Collects the resource dictionaries of one type, starting with the object's own.
+        /// includeFonts follows the fonts in the resources and in graphics states, because a Type 3
+        /// font can have resources for its glyphs. includeSoftMasks follows the groups that the
+        /// soft masks of graphics states paint.
+        /// </summary>
+        internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, System.Collections.Generic.ISet<int> skip, System.Collections.Generic.IList<DictAtom> resources, bool includeFonts = false, bool includeSoftMasks = false) {
             int i;
             // ID 0 or an already skipped starting object ends the walk at once. Otherwise the
             // start is marked as seen before the loop begins.
@@ -475,6 +524,25 @@
                 // Cleared before any follow-on links are scheduled, so PushNext starts from "no
                 // current" and pushes nothing for the first link it finds.
                 objWithResID = 0;
+                // The link scheduled last is visited first. Fonts and soft masks are scheduled
+                // ahead of the other links, so their dictionaries are collected after those that
+                // the other links of the same object lead to.
+                if (includeFonts) {
+                    // Fonts other than Type 3 have no resources and simply add nothing.
+                    DictAtom fonts = io.Resolve(Atom.GetItem(idx, "Font")) as DictAtom;
+                    objWithResID = PushValues(ref pending, objWithResID, io, fonts, skip);
+                }
+                if (includeFonts || includeSoftMasks) {
+                    DictAtom states = io.Resolve(Atom.GetItem(idx, "ExtGState")) as DictAtom;
+                    if (states != null) {
+                        foreach (KeyValuePair<string, Atom> kvp in states) {
+                            objWithResID = PushGraphicsState(ref pending, objWithResID, io, kvp.Value, includeFonts, includeSoftMasks, skip);
+                        }
+                    }
+                    // A shading pattern holds a single graphics state directly in its own
+                    // dictionary, not a map of named ones in its resources.
+                    objWithResID = PushGraphicsState(ref pending, objWithResID, io, Atom.GetItem(io.Atom, "ExtGState"), includeFonts, includeSoftMasks, skip);
+                }
                 // Follows the object's parent link when parents are requested, so inherited
                 // resources are collected as well.
                 if (includeParents) { IndirectObject io1 = io.ResolveObj(Atom.GetItem(io.Atom, am.bkj(1512976456))); objWithResID = PushNext(ref pending, objWithResID, io1, skip); }//P
@@ -499,12 +567,7 @@
                                             // opened one level deeper, and each of its values is
                                             // scheduled as a separate object.
                                             DictAtom d = io.Resolve(kvp.Value) as DictAtom;
-                                            if (d != null) {
-                                                foreach (KeyValuePair<string, Atom> kvpu in d) {
-                                                    io2 = io.ResolveObj(kvpu.Value);
-                                                    objWithResID = PushNext(ref pending, objWithResID, io2, skip);
-                                                }
-                                            }
+                                            objWithResID = PushValues(ref pending, objWithResID, io, d, skip);
                                         }
                                     } //kvp
                                 }
@@ -517,24 +580,14 @@
                         // Patterns listed in the resource dictionary are walked so that their own
                         // resources are gathered as well.
                         DictAtom idx3 = io.Resolve(Atom.GetItem(idx, am.bkj(1512979390))) as DictAtom; //Pattern
-                        if (idx3 != null) {
-                            foreach (KeyValuePair<string, Atom> kvp in idx3) {
-                                io2 = io.ResolveObj(kvp.Value);
-                                objWithResID = PushNext(ref pending, objWithResID, io2, skip);
-                            }
-                        }
+                        objWithResID = PushValues(ref pending, objWithResID, io, idx3, skip);
                     }
                     {
                         if (includeXObj) {
                             // XObjects in the resource dictionary are walked the same way, which
                             // reaches the resources of nested form content.
                             DictAtom idx4 = io.Resolve(Atom.GetItem(idx, am.bkj(1512967730))) as DictAtom; //XObject
-                            if (idx4 != null) {
-                                foreach (KeyValuePair<string, Atom> kvp in idx4) {
-                                    IndirectObject io3 = io.ResolveObj(kvp.Value);//use outer object
-                                    objWithResID = PushNext(ref pending, objWithResID, io3, skip);
-                                }
-                            }
+                            objWithResID = PushValues(ref pending, objWithResID, io, idx4, skip);//use outer object
                         }
                     }
                 }
